Annotations on the timeline whose time spans overlap are drawn on top of each other: each one gets the full height of the annotations panel, so a later one covers part or all of an earlier one, and its content cannot be read. I would like an opt-in `StackOverlappingAnnotations` setting on the panel, off by default. When it is on, overlapping annotations share the existing panel height in equal rows, while annotations that merely touch can stay in one row. The panel must not grow, collapsed annotations must not take up a row, and layouts that leave the setting off must look exactly as today.

The arrange pass gives every annotation a rectangle that starts at the offset of its StartDate, has y equal to 0, and is as tall as arrangeSize.Height. The width comes from the Duration, or from the desired width when there is no duration. Nothing in that loop compares one annotation with another, so two whose horizontal extents intersect simply occupy the same area. That is the whole cause of the covered content: the vertical position is a constant.

Take a panel 60 high with three annotations: A at offset 100 with width 80, B at 140 with width 60, and C at 200 with width 50. Today they get the rectangles (100, 0, 80, 60), (140, 0, 60, 60) and (200, 0, 50, 60). A and B share everything from 140 to 180 over the full height. C begins exactly where B ends, so it conflicts with nothing.

I want overlapping annotations to go into rows. Visiting them in order of offset and giving each the first row that is already free is enough, because with starts in ascending order this opens a new row only when every existing one is still occupied. In the example A takes row 0, which is busy until 180. B starts at 140, so it opens row 1, busy until 200. C starts at 200, finds row 0 free and goes back there. Two rows result, each 30 high, and the rectangles become (100, 0, 80, 30), (140, 30, 60, 30) and (200, 0, 50, 30).

The rows divide the height the panel already has. The alternative is to let the panel grow by one full height per row, but the measure pass returns slotSize, whose height comes from the non-annotation children according to the comment at the top, and growing it would push on whatever surrounds the panel. Dividing keeps the returned size as it is. The price is that a crowded timeline gets thin rows, and that one overlapping pair halves the height of every annotation. I accept that: rows that line up across the whole axis are easier to follow than heights that vary from group to group.

It has to be opt-in. Some templates probably rely on annotations overlaying one another, for instance a thin marker over a wide band, and stacking would break them. A dependency property with a default of false suits a panel that is most likely set up in a control template, and its change callback invalidates measure so that a switch at run time takes effect. RadTimeline and TimelineAnnotation both reach this panel through a TimelineAnnotationsPanel property, and since I only add a member to the class, that code keeps compiling and keeps the same layout by default.

Measure needs attention as well as arrange. If only the arrange rectangles shrank, an annotation measured for 60 would be squeezed into 30, and its content would be cut off instead of adapting. The difficulty is that an annotation without duration takes its width from DesiredSize, which is known only after it has been measured. So the existing measuring loop stays, the rows are worked out from its results, and the annotations that have a row are measured a second time at the row height. With a duration they get the same width as before, and without one they get the slot width. When there turns out to be a single row, the second measure asks for the same size again, which the layout system can answer from what it already has.

I work the rows out again in arrange and do not remember the ones from measure. Arrange calls UpdateScroll with its own size before its loop positions the annotations, so offsets and widths may differ a little from those in the measure pass, and an annotation without duration may report another desired width once it has been given less height. Rows taken from the final geometry are the ones that actually avoid overlap. In the rare case where the two passes disagree on the number of rows, an annotation is arranged at a slightly different height than it was measured for, which is milder than one covering another.

Both passes must agree on what the width of an annotation is, so the choice between duration and desired width moves out of the arrange loop into one small helper that the row assignment uses too. Two copies of that rule could drift apart, and then the occupied extent of a row would no longer match the rectangle that is drawn.

Touching annotations need some care. The end of one is an offset plus a width, while the start of the next is a separately computed offset, so rounding can leave the first ending a tiny fraction after the second begins. A strict comparison would then open a row for two consecutive periods that share a boundary. I allow half a pixel, which means that in the example C would still fit in row 0 behind an annotation ending at 200.4. An intersection that small is not something a user can see.

A collapsed annotation with a duration still has a computed width, so without a filter it would reserve a row and leave an empty strip. I leave collapsed ones out of the assignment. They then have no entry in the result, and the lookup in arrange yields row 0, which is harmless for something that is not shown. Annotations with equal offsets keep their order among the children, because OrderBy is stable, so the arrangement does not flicker between passes.

The clip has to follow. At present the smallest top margin decides how far it extends upward, which is right only when every annotation starts at y equal to 0. With rows, the relevant value is the row top plus the margin. A margin of -12 in the first row still gives -12, but in the second row of the example it gives 18, which stays inside the panel and must not extend the clip. With the setting off, the row top is 0 and the value is the plain margin again. The comment beside that variable and the summary at the top both describe the old rule, so I bring them in line.

A test should first pin the default: overlapping annotations with the setting off keep y equal to 0 and the full height. With it on, the three-annotation example should give the rectangles above, and a chain of touching annotations should stay in one full-height row. Further cases worth having are a collapsed annotation between two visible ones, a negative top margin in the first and in the second row with the resulting clip, and switching the setting on and off again on a live panel. The panel's desired size should be equal in both states.

@@ -3,10 +3,13 @@
  * at the offset of its StartDate and sized by its Duration, or by its own desired width when it
  * has no duration. All other children fill the whole panel and set its minimum height. Without a
  * Slider, only the non-annotation children are handled and the base layout is used. After
- * arranging, the panel clips itself, extending the clip upward by the most negative annotation top
- * margin.
+ * arranging, the panel clips itself, extending the clip upward to the highest annotation top above
+ * the panel. With StackOverlappingAnnotations set, annotations that overlap along the axis share
+ * the panel height in rows of equal height.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Windows;
 using System.Windows.Media;
 using Telerik.Windows.Controls.TimeBar;
@@ -15,6 +18,24 @@
 {
     public class TimelineAnnotationsPanel : TimeBarPanel
     {
+        /// <summary>
+        /// Identifies the StackOverlappingAnnotations dependency property.
+        /// </summary>
+        public static readonly DependencyProperty StackOverlappingAnnotationsProperty = DependencyProperty.Register(
+            "StackOverlappingAnnotations",
+            typeof(bool),
+            typeof(TimelineAnnotationsPanel),
+            new PropertyMetadata(false, (d, e) => ((TimelineAnnotationsPanel)d).InvalidateMeasure()));
+
+        /// <summary>
+        /// Gets or sets whether overlapping annotations are placed in rows instead of over each other.
+        /// </summary>
+        public bool StackOverlappingAnnotations
+        {
+            get { return (bool)this.GetValue(StackOverlappingAnnotationsProperty); }
+            set { this.SetValue(StackOverlappingAnnotationsProperty, value); }
+        }
+
         protected override Size ArrangeOverride(Size finalSize)
         {
             foreach (FrameworkElement currentChild in this.Children)
@@ -31,8 +52,12 @@
             var arrangeSize = base.ArrangeOverride(finalSize);
             this.UpdateScroll(arrangeSize);
 
-            // Starts at 0, so only negative top margins move the clip: margins of -12 and 5 give
-            // -12, and the clip then starts at y = -12 with height finalSize.Height + 12.
+            int rowCount;
+            var rows = this.AssignRows(out rowCount);
+            var rowHeight = arrangeSize.Height / rowCount;
+
+            // Starts at 0, so only tops above the panel move the clip: in the first row, margins of -12
+            // and 5 give -12, and the clip then starts at y = -12 with height finalSize.Height + 12.
             double minTopOffset = 0;
             foreach (FrameworkElement currentChild in this.Children)
             {
@@ -42,15 +67,15 @@
                     var item = currentChild as TimelineAnnotation;
 
                     var offset = this.CalculateOffset(item.StartDate);
-                    var size = currentChild.DesiredSize.Width;
+                    var size = this.GetItemWidth(item);
 
-                    if (item.Duration > TimeSpan.Zero)
-                    {
-                        size = this.CalculateItemSize(item.Duration.Ticks);
-                    }
+                    // An annotation without an assigned row stays in the first one.
+                    int row;
+                    rows.TryGetValue(item, out row);
+                    var top = row * rowHeight;
 
-                    minTopOffset = Math.Min(minTopOffset, item.Margin.Top);
-                    currentChild.Arrange(new Rect(offset, 0, size, arrangeSize.Height));
+                    minTopOffset = Math.Min(minTopOffset, top + item.Margin.Top);
+                    currentChild.Arrange(new Rect(offset, top, size, rowHeight));
                 }
 
             }
@@ -104,6 +129,15 @@
                         currentChild.Measure(new Size(itemSize, slotSize.Height));
                     }
                 }
+
+                // Rows depend on the desired widths, so the row height is known only after the first measure.
+                int rowCount;
+                var rows = this.AssignRows(out rowCount);
+                foreach (var item in rows.Keys)
+                {
+                    var width = item.Duration > TimeSpan.Zero ? this.GetItemWidth(item) : slotSize.Width;
+                    item.Measure(new Size(width, slotSize.Height / rowCount));
+                }
             }
 
             return slotSize;
@@ -117,6 +151,43 @@
             // do nothing
         }
 
+        private double GetItemWidth(TimelineAnnotation item)
+        {
+            return item.Duration > TimeSpan.Zero ? this.CalculateItemSize(item.Duration.Ticks) : item.DesiredSize.Width;
+        }
+
+        /// <summary>
+        /// Gives each annotation that is not collapsed the first row that is free at its offset.
+        /// Without stacking the result is empty and the row count is 1.
+        /// </summary>
+        private Dictionary<TimelineAnnotation, int> AssignRows(out int rowCount)
+        {
+            var rows = new Dictionary<TimelineAnnotation, int>();
+            var rowEnds = new List<double>();
+
+            if (this.StackOverlappingAnnotations)
+            {
+                var items = this.Children.OfType<TimelineAnnotation>().Where(a => a.Visibility != Visibility.Collapsed);
+                foreach (var item in items.OrderBy(a => this.CalculateOffset(a.StartDate)))
+                {
+                    // Half a pixel of tolerance keeps annotations that only touch in the same row.
+                    var offset = this.CalculateOffset(item.StartDate);
+                    var row = rowEnds.FindIndex(end => end <= offset + 0.5);
+                    if (row < 0)
+                    {
+                        row = rowEnds.Count;
+                        rowEnds.Add(offset);
+                    }
+
+                    rowEnds[row] = offset + this.GetItemWidth(item);
+                    rows.Add(item, row);
+                }
+            }
+
+            rowCount = Math.Max(rowEnds.Count, 1);
+            return rows;
+        }
+
         private void UpdateClip(Size panelSize, double topMargin)
         {
             var rectangleGeometry = new RectangleGeometry();
